The reminder that all lives are restored is always scheduled as if the heart being restored had only just started. A player who has already waited most of a heart's time still gets a full interval for it, so the reminder arrives late. Nothing else in the game can ask how long is left, either.

Make the reminder allow for time already waited, with a delay that never drops below zero. Also let other scripts read the time left until the next heart and until all hearts are back, both zero when hearts are full or energy is unlimited.

GetSecondsToRestoreLives multiplies the number of missing hearts by HeartRespTime and by 60, and that is the whole calculation. It never looks at LastTime, so it answers how long a set of hearts takes from a fresh start, not how long is left from now. Both handlers pass that answer to RefreshLocalNotification as the delay for AllLivesRestored.

The two figures agree only when the timer has just been started. DecreaseHandler does that when the old value equals HeartsMax, by setting LastTime to the current time. Its own comment says that in every other case the timer keeps running from its previous start, and in those cases part of a heart has usually been waited for already. The reminder is then late by exactly that part. IncreaseHandler has the same weakness whenever the count ends up short of the maximum and some time has already run against the next heart.

With a maximum of 5 and 30 minutes per heart, suppose the player has 3 hearts, 1200 seconds have gone since LastTime, and one heart is spent. The present formula gets energy 2 and returns 3 * 30 * 60, which is 5400 seconds. Subtracting the time already waited gives 4200, the moment the last heart is really due. If the player drops from 5 to 4 instead, LastTime has just been reset, the elapsed whole seconds are 0, and both calculations give 1800.

GoneTime already provides the elapsed time, so the correction belongs in the shared calculation and not in each handler. I want one helper that takes a number of hearts and returns the whole seconds left for them. The reminder uses it with the missing count, and the new readable values use it with either one heart or the missing count. That way a countdown on screen and the reminder cannot follow different rules. Resetting LastTime on every change would also make the old formula right, but it would take waited time away from the player, so I rule it out.

Bounds need care. If the device clock moves backwards, GoneTime is negative, and a plain subtraction would lengthen the wait, so I treat that as nothing gone. If more time has passed than the hearts need, the result stops at zero. I keep the elapsed value as a double until it is bounded, because a very old LastTime could exceed what an int holds. Dropping its fraction afterwards rounds the remaining time up, so the figure is never shorter than the true wait.

One result changes outside the main case. If energy is above the maximum, say 6 of 5, the present formula returns -1800, while the bounded one returns 0. A negative delay has no sensible meaning, and the present formula already yields 0 when energy equals the maximum. An overdue set of hearts can now yield 0 as well, so it still has to be checked that the notification code treats a zero delay sensibly.

The public values read the current PlayerProfile.Energy and return zero when it is at or above the maximum or when UnlimitedEnergy is set, since there is nothing to count down to. The handlers keep passing newValue, because I do not want them to depend on whether the profile stores the new count before or after raising its events. GoneTime and LastTime stay as they are: EnergyWidget feeds GoneTime to its timer together with the full heart interval, and SaveManager sends LastTime with the energy info. Neither should notice anything.

Tests should pin the 4200-second case, the unchanged 1800 seconds after dropping from full, a LastTime in the future giving the full wait, and an overdue one giving zero. For the readable values, energy 2 with 1200 seconds gone should give 600 seconds to the next heart and 4200 to all of them, and both should be zero at full hearts and under unlimited energy. The comments describing the reminder also need to mention elapsed time, otherwise they would describe only half of the calculation.

@@ -24,6 +24,33 @@
 		get
 		{
 			return TimeManager.UtcNow - LastTime;
+		}
+	}
+
+	/// <summary>
+	/// Time left until the next heart is due, in whole seconds. Zero when nothing is being restored.
+	/// </summary>
+	public System.TimeSpan TimeToNextHeart {
+		get
+		{
+			return System.TimeSpan.FromSeconds(IsRestoringEnergy ? GetSecondsLeft(1) : 0);
+		}
+	}
+
+	/// <summary>
+	/// Time left until all hearts are back, in whole seconds. Zero when nothing is being restored.
+	/// </summary>
+	public System.TimeSpan TimeToAllHearts {
+		get
+		{
+			return System.TimeSpan.FromSeconds(IsRestoringEnergy ? GetSecondsToRestoreLives(PlayerProfile.Energy) : 0);
+		}
+	}
+
+	bool IsRestoringEnergy {
+		get
+		{
+			return !PlayerProfile.UnlimitedEnergy && PlayerProfile.Energy < DynamicVariables.Instance.HeartsMax;
 		}
 	}
 	bool mByTime;
@@ -107,7 +134,8 @@
 
 		if(newValue != DynamicVariables.Instance.HeartsMax) // Обновляем местное уведомление только в случае, если все сердца не добавлены
 		{
-				// The reminder is rescheduled for the remaining time, computed from the new count.
+				// The reminder is rescheduled for the remaining time, computed from the new count
+				// and the time already gone since LastTime.
 				NotificationController.Instance.RefreshLocalNotification(LocalNotificationType.AllLivesRestored, GetSecondsToRestoreLives(newValue));
 		}
 	}
@@ -115,7 +143,7 @@
 	void DecreaseHandler(int oldValue, int newValue)
 	{
 		// The timer starts only when dropping from full; otherwise it keeps running from its
-		// previous start.
+		// previous start, and the reminder below allows for the time already waited.
 		if(oldValue == DynamicVariables.Instance.HeartsMax) // Если было максимальное количество, то новые имеют текущую дату
 		{
 			LastTime = TimeManager.UtcNow;
@@ -125,8 +153,17 @@
 	}
 
 	int GetSecondsToRestoreLives(int energy)
-	{	
-			// Example: max 5, energy 2, 30 minutes each gives 3 * 30 * 60 = 5400 seconds.
-			return (DynamicVariables.Instance.HeartsMax - energy) * DynamicVariables.Instance.HeartRespTime * 60;
+	{
+			// Example: max 5, energy 2, 30 minutes each and 1200 seconds gone gives
+			// 3 * 30 * 60 - 1200 = 4200 seconds.
+			return GetSecondsLeft(DynamicVariables.Instance.HeartsMax - energy);
+	}
+
+	int GetSecondsLeft(int hearts)
+	{
+			int total = Mathf.Max(hearts, 0) * DynamicVariables.Instance.HeartRespTime * 60;
+			// A clock moved back counts as nothing gone, and an overdue heart leaves zero.
+			double gone = Math.Min(Math.Max(GoneTime.TotalSeconds, 0.0), total);
+			return total - (int)gone;
 	}
 }
